`OnNavigatedTo` in the run-screen base view model mixes three jobs in one block: reading the navigation parameters, working out which processor class to load, and constructing it two different ways through a single ternary and cast. Subclasses that override navigation call into this, so it should read as a plain sequence. The processor lookup and construction rules should live in one self-contained spot. Behaviour must not change.

Today `OnNavigatedTo` reads "SelectedMethod" and "LoadedExperiment". It then builds a type name from the view model's namespace, `ApplicationMajorType` and either "History" or "Measure", and resolves that name with `GetType().Assembly.GetType(..., true)`. In one expression it either asks `ServiceLocator.Current` for an instance or calls `Activator.CreateInstance`, and it casts the result to `AppProcessorBase<T>`. Two long comments have to explain those two statements. Only after all this does the method reach the part a reader cares about: setting `AppProcessor.ViewModel = this` and forwarding the navigation. The parenthesised ternary inside the cast is the awkward piece, because the two construction paths and the cast failure are folded into one line.

I want to pull the lookup and construction into a private method. It takes `isHistory` and returns the typed processor. `OnNavigatedTo` then shrinks to reading the parameters, getting a processor, attaching the view model and calling the processor's `OnNavigatedTo`. Inside the new method, the two construction paths become a named local, and the cast becomes its own `return`, so each comment sits next to the step it explains.

I considered splitting further into one factory per kind, or making the method protected virtual so subclasses could swap the lookup. Neither is asked for. A virtual hook would also widen the surface that subclasses like the Kinetics run view model would see. A private helper keeps every name other files use exactly as it is.

Behaviour must stay identical. `GetType()` inside the helper still returns the runtime subclass type, so the namespace and assembly are the same as before. `ApplicationMajorType` is read at the same moment. The `throwOnError` flag stays true, so a missing type still throws. An instance of the wrong class still fails at the cast. The order in which `ViewModel` is assigned before the processor's own `OnNavigatedTo` is untouched, and the summary comment on `OnNavigatedTo` stays accurate.

Take a view model in namespace N with `ApplicationMajorType` "Kinetics". If the parameters contain "LoadedExperiment", both the old code and the new code resolve "N.KineticsHistoryProcessor" and obtain it from the container. Without that key, both resolve "N.KineticsMeasureProcessor" and create it through its parameterless constructor. If `ApplicationMajorType` is still null, the interpolation yields "N.MeasureProcessor" in both cases, and that lookup throws unless such a type exists.

A test could use a small subclass in a namespace that holds matching fake processor types. It should check three things:
- a "LoadedExperiment" parameter yields the container-built processor;
- its absence yields an Activator-built one;
- a missing type name still throws.

@@ -168,17 +168,7 @@
             // Only the key's presence matters here; the history processor reads the experiment
             // itself.
             var isHistory = navigationContext.Parameters.TryGetValue("LoadedExperiment", out Experiment _);
-            // For a view model in namespace N with ApplicationMajorType "Kinetics", this looks up
-            // "N.KineticsHistoryProcessor" or "N.KineticsMeasureProcessor" in the same assembly,
-            // and it throws if that type is missing.
-            var processorType = GetType().Assembly.GetType(
-                $"{GetType().Namespace}.{ApplicationMajorType}{(isHistory ? "History" : "Measure")}Processor", true);
-            // Activator needs a public parameterless constructor on the measure processor, while
-            // the container builds the history processor along with its dependencies. The cast
-            // throws if the class is not an AppProcessorBase of T.
-            AppProcessor = (AppProcessorBase<T>)(isHistory
-                ? ServiceLocator.Current.GetInstance(processorType)
-                : Activator.CreateInstance(processorType));
+            AppProcessor = CreateAppProcessor(isHistory);
             // Must come before the processor's OnNavigatedTo, which reads ViewModel.
             AppProcessor.ViewModel = this;
             AppProcessor.OnNavigatedTo(navigationContext);
@@ -192,5 +182,22 @@
             AppProcessor?.CleanUp();
             AppProcessor = null;
         }
+
+        private AppProcessorBase<T> CreateAppProcessor(bool isHistory)
+        {
+            // For a view model in namespace N with ApplicationMajorType "Kinetics", this looks up
+            // "N.KineticsHistoryProcessor" or "N.KineticsMeasureProcessor" in the same assembly,
+            // and it throws if that type is missing.
+            var kind = isHistory ? "History" : "Measure";
+            var processorType = GetType().Assembly.GetType(
+                $"{GetType().Namespace}.{ApplicationMajorType}{kind}Processor", true);
+            // The container builds the history processor along with its dependencies, while
+            // Activator needs a public parameterless constructor on the measure processor.
+            var processor = isHistory
+                ? ServiceLocator.Current.GetInstance(processorType)
+                : Activator.CreateInstance(processorType);
+            // The cast throws if the class is not an AppProcessorBase of T.
+            return (AppProcessorBase<T>)processor;
+        }
     }
 }
